A background layer can only be shown or hidden. When the drawing behind a floor is dense, its lines compete with the walls on top, and the only remedy is to switch it off and lose the reference. We want a per-layer strength setting in percent, from invisible to full, and a way to paint any kind of layer into the drawing panel at that strength, with crossing lines fading evenly. Out-of-range values go to the nearest limit. New layers start at full strength, copied layers keep their setting, and existing direct painting stays as it is.

Today the base class gives a layer one switch that affects how it appears, the boolean behind Visible, which starts as false. PaintLayer is abstract and takes only a Graphics object, so the base has no say in how strongly the result shows. The class comment confirms this: it lists floor, visibility, view settings and back colour as the whole state. A layer is therefore either there at whatever strength its own drawing code picks, or gone.

That matters because the layer sits behind a floor and serves as a reference for it. A dense drawing in dark pens looks just like foreground content. A user tracing over it wants it weaker, not absent. Between true and false there is nothing to choose, so I want a number next to the switch.

The setting is an integer percentage called Opacity, kept in _opacity and starting at the constant FullOpacity, which is 100. I prefer whole percent to a fraction because it fits a slider or a numeric box directly, and because an integer has no NaN that could slip through a range check. The setter clamps with Math.Min and Math.Max, so 140 becomes 100 and -5 becomes 0. Throwing would be harsher than a cosmetic setting deserves.

The harder question is who does the fading. One way is to let every subclass mix an alpha value into its pens and brushes. That spreads the work over each layer type, and it gives a wrong picture. With a black pen at 40 percent on a white panel, a single line comes out at about 153 of 255, but where two such lines cross the second stroke darkens the first and the value drops to about 92. A dense drawing would be full of dark knots.

Fading the finished picture avoids that. The new method PaintWithOpacity lets PaintLayer draw at full strength into a transparent bitmap, and DrawFaded then puts that bitmap on the panel once, with its alpha scaled by a ColorMatrix. Crossing black lines are simply black in the bitmap, so both the line and the crossing end at 153. It works for any subclass, because it relies only on the abstract method each of them must already supply.

I considered putting the fading behind the existing PaintLayer name. It is abstract, and DXFBackLayer overrides it, so turning it into a wrapper would force every subclass to rename its drawing method. Leaving PaintLayer alone and adding a second entry point is compatible: whoever calls PaintLayer directly gets the same full-strength drawing as now, and its comment can stay. The panel code has to call PaintWithOpacity to show the setting, and that is a separate step.

Two values skip the bitmap. At 100 the method hands the given Graphics straight to PaintLayer, so a layer nobody has faded costs nothing extra and looks exactly as it does through the direct call. At 0 it returns at once, since an invisible picture need not be drawn. A panel size with no width or height also returns early while fading, because a Bitmap cannot be created with a zero dimension and there is no area to show it on anyway.

The buffer has to behave like the panel, or the layer would shift as soon as someone lowers the strength. I take the resolution from the target and copy its page unit, page scale, world transform, smoothing, interpolation and pixel offset. If the caller has translated the view by 50 pixels, the layer draws with the same translation inside the buffer. The buffer is then drawn with the target's transform reset and its page unit set to pixels, so the shift is not applied a second time.

Text is the one deliberate difference. ClearType needs an opaque background to compute its colour fringes, and on a transparent bitmap it leaves ugly edges. The buffer therefore uses plain antialiasing for text, whatever the panel uses. A layer with lettering may look slightly different at 99 than at 100, which I accept over dirty outlines.

The caller's Graphics must come back unchanged, since the floor is probably painted with it afterwards. DrawFaded saves the state before it resets anything and restores it in a finally block. The bitmap, its Graphics, the matrix and the image attributes all sit in using blocks, so they are released even if PaintLayer throws, and at that point the target has not been touched yet. Clipping still holds, because the final DrawImage goes through the target's own clip.

The size of the buffer comes from panelDraw_Size, so the paint options have to be set before this method is called, and I say so in its comment. It also means the method is meant for the panel and not for a printer, where the pixel dimensions differ. That the size covers the whole visible area of the panel is probably so, but it still has to be checked when the panel code switches over. Visible is left to the caller, and the comment states that as well.

The copy constructor needs the new value too. It transfers _visible and the view fields one by one, so a forgotten field would silently fall back to 100. The undo code walks a list of stored BackgroundLayer objects, and those are probably made by copying, so an undo would otherwise snap a faded layer back to full strength. The branch for a null source repeats the field initialisers by its own comment, so it sets _opacity to FullOpacity as well and that comment stays true.

The price is one bitmap per paint while a layer is faded. For a panel of 800 by 600 at four bytes per pixel that is 1,920,000 bytes, allocated and dropped each time. I do not keep the buffer between paints, because then it would need an owner, a release point and a rule for when the panel is resized. PaintWithOpacity is virtual, so a layer type that can fade itself more cheaply may override it.

Tests can use a small subclass whose PaintLayer draws two crossing black bars. On a white target with Opacity at 40, a pixel on one bar and a pixel on the crossing should both be near 153, with a little tolerance for rounding, while at 100 both are 0 and at 0 both stay 255. Further cases should pin the clamping of 140 and -5, the copied value, the default of 100 after copying from null, the early return for an empty size, and an unchanged transform on the target.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace ZALRINIX
 {
     /// <summary>
     /// Base for a layer drawn behind one floor. Subclasses supply the drawing, the extent and the
-    /// snapping; this class only holds floor, visibility, view settings and back colour.
+    /// snapping; this class holds floor, visibility, opacity, view settings and back colour, and
+    /// can fade the finished drawing of a subclass.
     /// </summary>
     public abstract class BackgroundLayer
     {
@@ -32,6 +36,14 @@
         protected int _floorNr = -1;
         protected Floor _floor = null;
         protected bool _visible = false;
+        /// <summary>
+        /// Opacity in percent at which a layer is painted without any fading.
+        /// </summary>
+        public const int FullOpacity = 100;
+        /// <summary>
+        /// Opacity in percent, always between 0 and FullOpacity.
+        /// </summary>
+        protected int _opacity = FullOpacity;
         protected float panelDraw_zoom;
         protected float panelDraw_scale;
         protected PointF panelDraw_PaintOffset;
@@ -62,6 +74,7 @@
                 // same Floor object.
                 _floor = orig._floor;
                 _visible = orig._visible;
+                _opacity = orig._opacity;
                 panelDraw_autoScrollPos = orig.panelDraw_autoScrollPos;
                 panelDraw_PaintOffset = orig.panelDraw_PaintOffset;
                 panelDraw_scale = orig.panelDraw_scale;
@@ -73,6 +86,7 @@
             {
                 // Repeats the field initialisers so the null case matches a layer built with the
                 // parameterless constructor.
+                _opacity = FullOpacity;
                 backColor = SystemColors.Control;
                 _floorNr = -1;
                 _floor = null;
@@ -101,6 +115,76 @@
         /// <param name="g">the Graphics object for paint</param>
         public abstract void PaintLayer(Graphics g);
         /// <summary>
+        /// paints the background layer into the Graphics object of the panelDraw, faded as set by
+        /// Opacity. SetPaintOptions has to be called before, because the panel size given there
+        /// limits the faded picture. Visible is not tested here, that is up to the caller.
+        /// </summary>
+        /// <param name="g">the Graphics object of the panelDraw</param>
+        public virtual void PaintWithOpacity(Graphics g)
+        {
+            if (_opacity >= FullOpacity)
+            {
+                PaintLayer(g);
+                return;
+            }
+            // Nothing would be seen; a bitmap without width or height can not be created either.
+            if (_opacity <= 0 || panelDraw_Size.Width <= 0 || panelDraw_Size.Height <= 0)
+                return;
+
+            // The layer is drawn at full strength into a transparent buffer and faded as a whole.
+            // Fading each pen instead would make crossing lines darker than single ones.
+            using (Bitmap buffer = new Bitmap(panelDraw_Size.Width, panelDraw_Size.Height, PixelFormat.Format32bppPArgb))
+            {
+                buffer.SetResolution(g.DpiX, g.DpiY);
+                using (Graphics bufferGraphics = Graphics.FromImage(buffer))
+                using (Matrix transform = g.Transform)
+                {
+                    // same view as the panel, so the layer does not move when it is faded
+                    bufferGraphics.PageUnit = g.PageUnit;
+                    bufferGraphics.PageScale = g.PageScale;
+                    bufferGraphics.Transform = transform;
+                    bufferGraphics.SmoothingMode = g.SmoothingMode;
+                    bufferGraphics.InterpolationMode = g.InterpolationMode;
+                    bufferGraphics.PixelOffsetMode = g.PixelOffsetMode;
+                    // ClearType needs an opaque background, which the buffer does not have
+                    bufferGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    PaintLayer(bufferGraphics);
+                }
+                DrawFaded(g, buffer);
+            }
+        }
+        /// <summary>
+        /// draws the buffered layer pixel by pixel into the panel, using the current opacity
+        /// </summary>
+        /// <param name="g">the Graphics object of the panelDraw, its state is kept</param>
+        /// <param name="buffer">the layer, painted at full strength</param>
+        private void DrawFaded(Graphics g, Bitmap buffer)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            // Matrix33 scales the alpha channel
+            matrix.Matrix33 = _opacity / (float)FullOpacity;
+
+            GraphicsState state = g.Save();
+            try
+            {
+                // The buffer already contains the transformed view, so it must not be applied twice.
+                g.ResetTransform();
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.PageScale = 1f;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+                    g.DrawImage(buffer, new Rectangle(0, 0, buffer.Width, buffer.Height),
+                        0, 0, buffer.Width, buffer.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+        /// <summary>
         /// show an options dialog to set special properties
         /// </summary>
         /// <returns>OK or Abort</returns>
@@ -136,6 +220,16 @@
         {
             get { return _visible; }
             set { _visible = value; }
+        }
+
+        /// <summary>
+        /// Strength of the layer in percent, used by PaintWithOpacity: 0 is invisible, FullOpacity
+        /// is not faded. Values outside this range are set to the nearest limit.
+        /// </summary>
+        public virtual int Opacity
+        {
+            get { return _opacity; }
+            set { _opacity = Math.Max(0, Math.Min(FullOpacity, value)); }
         }
 
         /// <summary>
